Validation messages only work reliably when the thing they point at is already on screen. For a tree node inside a collapsed branch or scrolled away, or a grid cell that has no element drawn, showing the error throws instead. For a half-clipped target, the balloon lands outside it.

Showing an error should bring its target into view first: open collapsed parents, scroll as needed, and point at the part that can be seen, or at the grid or tree itself if nothing can. The form validation tooltip should follow its control too. Fully visible targets keep today's position, text and look.

The weak spot is how each balloon finds its anchor. The tree overload of `ShowError` reads `treeNode.UIElement` and immediately uses `uiElement.Rect`. Infragistics only has an element for a node that is currently laid out on screen, so a node under a collapsed parent, or one scrolled off, gives null and the method dies with a `NullReferenceException`. A call meant to explain a problem to the user turns into a crash.

The grid cell overload has the same shape. It activates the cell, then takes `GetUIElement().ChildElements[0]` without checking either step. Activation probably scrolls an ordinary cell into view, which would hide the weakness most of the time, but a hidden column or a cancelled activation still leaves no element to read. By then the `DataRow` already carries its row and column errors, so the failure also leaves the work half done.

There is a quieter fault in the arithmetic. Both overloads take the centre of the whole element rectangle, even when only part of it lies inside the control. Take an element at X 300, 200 pixels wide, in a grid whose client area is 360 wide. The present lines give 300 + 100 = 400, which is 40 pixels past the grid's right edge, so the balloon points at whatever sits next to it.

The plain control overload focuses the control and shows the balloon at half its width and height. Focus normally makes a scrolling container follow, but a control that cannot take focus gets no such help, and the balloon appears where the control would be if the container were not clipping it. `ValidateForm` has the same dependence on focus, with a point 8 pixels in from the right edge and 8 down.

I could put a null check in the two element overloads and return quietly. That stops the exception but loses the message, which is worse for a validation helper: the caller has refused the input and the user is never told why. So I want the target brought into view, with a fallback that still shows something.

All these paths need the same answer, namely which screen rectangle the user can actually see for this target. I therefore compute it once, in `BringAreaIntoView`, and let `ShowBalloon` own the default warning balloon, the text and the centring. The default balloon is currently built in three identical initialisers, and keeping three copies while changing the placement of each would invite them to drift.

`GetVisibleArea` converts the target's bounds to screen coordinates and intersects them with the client area of every parent. If nothing is left, `BringAreaIntoView` asks each `ScrollableControl` ancestor to scroll the owner into view and measures again. I scroll only in that case on purpose. A grid larger than its panel may have the wanted cell in sight already, and scrolling to the grid unconditionally could move that cell away. If scrolling does not help either, the unclipped rectangle is used, which is the position a plain control gets today.

For cells, `RevealCell` opens collapsed parent rows, activates the cell as now, and scrolls the row and column into view unless they are hidden. It then calls `Update` so that pending painting is done before the element is read. For nodes, `RevealNode` expands the ancestors and calls `BringIntoView`. It neither selects nor activates the node, because the tree overload does not do so now and a selection change could set off handlers in the calling screen.

`GetElementBounds` then clips the element to its owner's client area. In the earlier example that leaves X 300 to 360, so the centre is 330 and the balloon sits on the visible part of the cell. With no element at all, the owner's whole client area is used, so a cell in a hidden column gets its message in the middle of the grid. That is imprecise, but the message text still reaches the user.

Fully visible targets must not move. A cell element at (40, 60) sized 100 by 20 gives (90, 70) in grid coordinates under the present lines. Clipping changes nothing there, so the new lines give the same point before conversion to the screen. A 200 by 20 control still gives (100, 10), because I pass its full `Size` and not its client rectangle, which would shift the centre of a bordered control by a pixel or two.

In `ValidateForm`, `Right - Left` is simply the width and `Top - Location.Y` is zero, so a control 120 wide yields (112, 8). Taking `area.Right - 8` and `area.Top + 8` from the visible screen rectangle gives that same point when the control is in full view, and follows the visible edge when it is clipped. The tooltip manager, its text and the false result stay as they are, and the area is only worked out when `showToolTip` is true.

The signatures of the `ShowError` overloads stay put. Screens such as the builder view call the control overload both with their own `m_tooltip` and with only a message, so a supplied tooltip must be used as given and a null one must still become the balloon titled "Внимание". Both rules now live in `ShowBalloon`. Whether any screen relies on a tree staying collapsed after an error still has to be checked, but an error on a node nobody can see is hardly useful.

The tests I would want need a real form, because handles and layout matter. One should collapse a branch, call `ShowError` on a node inside it, and check that the parents end up expanded, that nothing is thrown and that the selection is unchanged. Another should do the same for a cell under a collapsed parent row, also checking that the column error is set on the `DataRow`.

Placement deserves its own cases: a fully visible control, a control partly cut off by a panel, and one scrolled completely out of an auto-scrolling panel. The first pins the present centre, the second the centre of the remaining strip, and the third that the panel has scrolled. A cell in a hidden column should end up with the balloon over the grid, which guards the fallback that replaces the exception.

@@ -2,8 +2,9 @@
  * Extension helpers that walk WinForms and Infragistics control trees recursively. They enable or
  * disable controls with exclusions, commit pending edits by control type, colour required fields,
  * and validate required BaseControls. Errors are shown in balloon tooltips on controls, grid cells
- * or tree nodes. The ShowError overloads funnel into versions that build a default warning balloon
- * when no tooltip is given.
+ * or tree nodes. The ShowError overloads bring their target into view and funnel into ShowBalloon,
+ * which points at the visible part of the target and builds a default warning balloon when no
+ * tooltip is given.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +236,11 @@
                             if (showToolTip)
                             {
                                 iKSControl.SetFocus();
-                                // Right minus Left is the width, and Top minus Location.Y is zero.
-                                // So the point is 8 px in from the right edge and 8 px down: a
-                                // 120-px-wide control gives (112, 8) before conversion to screen
-                                // coordinates.
-                                var p = iKSControl.PointToScreen(new Point(iKSControl.Right - iKSControl.Left - 8, iKSControl.Top - iKSControl.Location.Y + 8));
+                                // The point is 8 px in from the right edge of the visible part and
+                                // 8 px down: a fully visible 120-px-wide control gives (112, 8)
+                                // relative to the control.
+                                var area = BringAreaIntoView(iKSControl, new Rectangle(Point.Empty, iKSControl.Size));
+                                var p = new Point(area.Right - 8, area.Top + 8);
 
                                 // A new tooltip manager is created for each failure shown.
                                 var ttm = new UltraToolTipManager();
@@ -305,32 +306,18 @@
         /// Отобразить ToolTip (кастомный) с окошкой валидации при запуска главной формы.
         /// </summary>
         /// <remarks>
-        /// Текст сообщения инжектится в customToolTip.ToolTipText
+        /// Текст сообщения инжектится в customToolTip.ToolTipText.
+        /// Если контрол не виден в прокручиваемом контейнере, контейнер прокручивается к нему.
         /// </remarks>
         /// <param name="control">Контрол, к которому чепляется сообщение</param>
         /// <param name="errorMsg">сообщение</param>
         /// <param name="tooltip">Custom tooltip</param>
         public static void ShowError(this Control control, string errorMsg, ToolTip tooltip)
         {
-            // With no tooltip given, a warning balloon owned by the control is created on each
-            // call.
-            if (tooltip == null)
-            {
-                // Новый но босомый кастом ToolTip
-                tooltip = new ToolTip(control)
-                              {
-                                  DisplayStyle = ToolTipDisplayStyle.BalloonTip,
-                                  ToolTipImage = ToolTipImage.Warning,
-                                  ToolTipTitle = "Внимание"
-                              };
-            }
-            // Focuses the control, then shows the balloon at its centre in screen coordinates; a
-            // 200×20 control gives local point (100, 10).
+            // Focuses the control, then shows the balloon at the centre of its visible part; a
+            // fully visible 200×20 control gives local point (100, 10).
             control.SetFocus();
-                tooltip.ToolTipText = errorMsg;
-
-                // ПОказать на середине контрола
-                tooltip.Show(control.PointToScreen(new Point(control.Width / 2, control.Height / 2)));
+            ShowBalloon(control, new Rectangle(Point.Empty, control.Size), errorMsg, tooltip);
             
         }
 
@@ -353,6 +340,10 @@
         /// <param name="cell"></param>
         /// <param name="errorMsg"> The error message.</param>
         /// <param name="tooltip"></param>
+        /// <remarks>
+        /// Свернутые родительские строки раскрываются, таблица прокручивается к ячейке.
+        /// Если ячейку показать нельзя, сообщение выводится над самой таблицей.
+        /// </remarks>
         public static void ShowError(this UltraGridCell cell, string errorMsg, ToolTip tooltip)
         {
             // When the row is backed by a DataRow, the row and the cell's column are flagged with
@@ -367,19 +358,69 @@
                 dataRow.SetColumnError(cell.Column.Key, errorMsg);
             }
 
-            // The cell is activated before its UI element is read, so the balloon points at the
-            // active cell.
-            cell.Activate();
-            
-            // The centre of the cell's first child element is in grid coordinates. A rect of (40,
-            // 60, 100, 20) gives (90, 70).
-            var ele = ((UltraGridCell) cell).GetUIElement().ChildElements[0];
-            var x = ele.Rect.X + ele.Rect.Width/2;
-            var y = ele.Rect.Y + ele.Rect.Height/2;
-
+            // The cell is revealed and activated before its UI element is read. A fully visible
+            // element rect of (40, 60, 100, 20) gives (90, 70) in grid coordinates.
+            var element = RevealCell(grid, cell);
+            ShowBalloon(grid, GetElementBounds(grid, element), errorMsg, tooltip);
+        }
+
+        /// <summary>
+        /// Показать сообщение о валидации над ячейкой DataGrid.
+        /// </summary>
+        public static void ShowError(this UltraGridCell cell)
+        {
+            // Passes null so a default balloon owned by the grid is created.
+            ShowError(cell,VALIDATION_ERROR_MESSAGE_TEXT,null);
+        }
+
+        /// <summary>
+        /// Показать сообщение о валидации над узлом дерева.
+        /// </summary>
+        /// <param name="treeNode">Узел дерева</param>
+        /// <param name="errorMsg">сообщение</param>
+        /// <param name="tooltip">Custom tooltip</param>
+        /// <remarks>
+        /// Свернутые родительские узлы раскрываются, дерево прокручивается к узлу.
+        /// Если узел показать нельзя, сообщение выводится над самим деревом.
+        /// </remarks>
+        public static void ShowError(this UltraTreeNode treeNode, string errorMsg, ToolTip tooltip)
+        {
+            // The node is revealed before its element is read. Unlike the cell overload, nothing is
+            // focused or activated and no data error is set.
+            var tree = treeNode.Control;
+            var element = RevealNode(tree, treeNode);
+            ShowBalloon(tree, GetElementBounds(tree, element), errorMsg, tooltip);
+        }
+
+        /// <summary>
+        /// Показать ошибку с текстом валидации ячейки DataGrid.
+        /// </summary>
+        public static void ShowError(this UltraGridCell cell, ToolTip tooltip)
+        {
+            // Uses the fixed empty-field message with the caller's tooltip, or a default one if it
+            // is null.
+            ShowError(cell, VALIDATION_ERROR_MESSAGE_TEXT, tooltip);
+        }
+
+        #endregion
+
+        #region Размещение сообщений об ошибках
+
+        /// <summary>
+        /// Показать сообщение на середине видимой части области контрола
+        /// </summary>
+        /// <param name="owner">Контрол, к которому цепляется сообщение</param>
+        /// <param name="bounds">Область в координатах контрола</param>
+        /// <param name="errorMsg">сообщение</param>
+        /// <param name="tooltip">Custom tooltip, либо null для стандартного</param>
+        private static void ShowBalloon(Control owner, Rectangle bounds, string errorMsg, ToolTip tooltip)
+        {
+            var area = BringAreaIntoView(owner, bounds);
+
+            // With no tooltip given, a warning balloon is created on each call.
             if (tooltip == null)
             {
-                tooltip = new ToolTip(grid)
+                tooltip = new ToolTip(owner)
                 {
                     DisplayStyle = ToolTipDisplayStyle.BalloonTip,
                     ToolTipImage = ToolTipImage.Warning,
@@ -387,60 +428,97 @@
                 };
             }
 
-            
             tooltip.ToolTipText = errorMsg;
-
-            // Adds the grid's screen origin to turn the grid-relative centre into a screen point.
-            tooltip.Show(new Point(x + grid.PointToScreen(new Point(0, 0)).X, y + grid.PointToScreen(new Point(0, 0)).Y));
-        }
-
-        /// <summary>
-        /// Показать сообщение о валидации над ячейкой DataGrid.
-        /// </summary>
-        public static void ShowError(this UltraGridCell cell)
-        {
-            // Passes null so a default balloon owned by the grid is created.
-            ShowError(cell,VALIDATION_ERROR_MESSAGE_TEXT,null);
-        }
-
-        /// <summary>
-        /// Подсветка Tree узла
-        /// </summary>
-        /// <param name="treeNode"> The grid row.</param>
-        public static void ShowError(this UltraTreeNode treeNode, string errorMsg, ToolTip tooltip)
-        {
-            // The centre of the node's element, relative to its tree. Unlike the cell overload,
-            // nothing is focused or activated and no data error is set.
-            var uiElement = treeNode.UIElement;
-            var x = uiElement.Rect.X + uiElement.Rect.Width / 2;
-            var y = uiElement.Rect.Y + uiElement.Rect.Height / 2;
-
-            var grid = treeNode.Control;
-            if (tooltip == null)
-            {
-                tooltip = new ToolTip(grid)
-                {
-                    DisplayStyle = ToolTipDisplayStyle.BalloonTip,
-                    ToolTipImage = ToolTipImage.Warning,
-                    ToolTipTitle = "Внимание"
-                };
-            }
-
-            
-            tooltip.ToolTipText = errorMsg;
-
-            // Offsets by the tree control's screen origin, as in the grid cell version.
-            tooltip.Show(new Point(x + grid.PointToScreen(new Point(0, 0)).X, y + grid.PointToScreen(new Point(0, 0)).Y));
-        }
-
-        /// <summary>
-        /// Показать ошибку с текстом валидации ячейки DataGrid.
-        /// </summary>
-        public static void ShowError(this UltraGridCell cell, ToolTip tooltip)
-        {
-            // Uses the fixed empty-field message with the caller's tooltip, or a default one if it
-            // is null.
-            ShowError(cell, VALIDATION_ERROR_MESSAGE_TEXT, tooltip);
+            tooltip.Show(new Point(area.X + area.Width / 2, area.Y + area.Height / 2));
+        }
+
+        /// <summary>
+        /// Получить видимую часть области в экранных координатах, при необходимости прокрутив контейнеры
+        /// </summary>
+        private static Rectangle BringAreaIntoView(Control owner, Rectangle bounds)
+        {
+            var area = GetVisibleArea(owner, bounds);
+            if (area.IsEmpty)
+            {
+                // Containers are scrolled only when nothing of the area can be seen.
+                for (var parent = owner.Parent; parent != null; parent = parent.Parent)
+                {
+                    var scrollable = parent as ScrollableControl;
+                    if (scrollable != null)
+                        scrollable.ScrollControlIntoView(owner);
+                }
+                area = GetVisibleArea(owner, bounds);
+            }
+
+            // If scrolling did not help, the whole area is used.
+            return area.IsEmpty ? owner.RectangleToScreen(bounds) : area;
+        }
+
+        /// <summary>
+        /// Часть области, не обрезанная родительскими контролами (Rectangle.Empty, если ее нет)
+        /// </summary>
+        private static Rectangle GetVisibleArea(Control owner, Rectangle bounds)
+        {
+            var area = owner.RectangleToScreen(bounds);
+            for (var parent = owner.Parent; parent != null; parent = parent.Parent)
+            {
+                area.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+                if (area.Width <= 0 || area.Height <= 0)
+                    return Rectangle.Empty;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Видимые границы элемента, либо вся клиентская область контрола, если элемента на экране нет
+        /// </summary>
+        private static Rectangle GetElementBounds(Control owner, UIElement element)
+        {
+            if (element == null)
+                return owner.ClientRectangle;
+
+            var bounds = Rectangle.Intersect(element.Rect, owner.ClientRectangle);
+            return bounds.Width > 0 && bounds.Height > 0 ? bounds : owner.ClientRectangle;
+        }
+
+        /// <summary>
+        /// Активировать ячейку, сделать ее видимой и вернуть ее элемент (null, если его нет)
+        /// </summary>
+        private static UIElement RevealCell(UltraGrid grid, UltraGridCell cell)
+        {
+            for (var parent = cell.Row.ParentRow; parent != null; parent = parent.ParentRow)
+            {
+                if (!parent.Expanded)
+                    parent.Expanded = true;
+            }
+
+            cell.Activate();
+            if (!cell.Row.Hidden)
+                grid.ActiveRowScrollRegion.ScrollRowIntoView(cell.Row);
+            if (!cell.Column.Hidden)
+                grid.ActiveColScrollRegion.ScrollColIntoView(cell.Column);
+
+            // Pending painting is finished, so that the elements match the new scroll position.
+            grid.Update();
+
+            var element = cell.GetUIElement();
+            return element != null && element.ChildElements.Count > 0 ? element.ChildElements[0] : element;
+        }
+
+        /// <summary>
+        /// Сделать узел видимым и вернуть его элемент (null, если его нет)
+        /// </summary>
+        private static UIElement RevealNode(UltraTree tree, UltraTreeNode treeNode)
+        {
+            for (var parent = treeNode.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.Expanded)
+                    parent.Expanded = true;
+            }
+
+            treeNode.BringIntoView();
+            tree.Update();
+            return treeNode.UIElement;
         }
 
         #endregion
